When the native logging library, or one of its entry points, can't be loaded, `EvDebugWrapperNative` handles it badly. Every log and getter call tries the native library again. Each attempt prints a full exception to the console.

The logged text itself is also lost. That includes error messages, and it happens even when console echo was switched on for testers.

What's wanted instead:
- The first such load failure is reported once, with a short notice.
- Native calls then stop for the whole process.
- Console echo keeps working.
- Error-level messages still reach the console, so failures are never silently dropped.

Other exceptions should be reported exactly as they are today.

The native wrapper forwards every call to either libvslib.so or vslib.dll through DllImport stubs. Each public method wraps its native call in a try block. Inside that block it checks `c_useVSDebug`, picks the platform with `IsLinux()`, makes the call, and catches any `Exception` by printing `"Exception - {0}"` with the full `e.ToString()`. The class summary promises that no method throws, and that promise holds. But it is the only guarantee, and the cost of keeping it shows up when the library is not there at all.

A missing or mismatched library does not fail once. The runtime throws `DllNotFoundException` when the library cannot be found, and `EntryPointNotFoundException` when a symbol is missing. It throws `BadImageFormatException` when the binary is built for the wrong architecture. Because nothing remembers the failure, every later `Debug`, `DebugLvl`, `Error` and getter call repeats the attempt and prints another full stack trace. `c_useVSDebug` would be the natural switch to stop this, and the getters already return 0 or empty when it is false. However, its own comment says nothing in the class ever changes it.

The second half of the problem is in `Debug` and `DebugLvl`. The console echo sits in the same try block as the native call, after it. When the native call throws, control jumps straight to the catch and the echo never runs. So a tester who turned on `InitForTester(true)` on a machine without the library sees only stack traces, never the messages.

Take an example on Windows without vslib.dll, with echo off. `logger.Error("Main", "x {0}", 1)` today prints `Exception - System.DllNotFoundException: ...` with a stack trace, and the text "x 1" appears nowhere. A second identical call prints the same trace again. With echo on, the result is identical: the echo line is skipped both times.

My plan is to make load failures a process-wide, one-time event. I'll add a private static classifier that recognises the three load-failure types. I'll also add a reporting helper that every catch block in the class uses in place of its inline `Console.WriteLine`.

For anything that is not a load failure, the helper prints exactly the same `"Exception - {0}"` line as before, so ordinary errors keep their current output. For a load failure, it clears `c_useVSDebug` under a lock and prints one short line naming the library file and the exception message. Only the thread that actually flips the flag prints, so concurrent first failures still produce a single notice.

`c_useVSDebug` becomes `volatile`, because it is now written at run time and read without the lock on every call. A stale read costs at most one more failed native attempt, which the helper then absorbs quietly.

I considered disabling only the entry point that failed rather than the whole library. A missing export almost always means the binary does not match the interface these stubs were written against. Tracking six separate flags would complicate every method for a case that should not be run in that state anyway. Treating `EntryPointNotFoundException` like the other two keeps one clear rule: if the runtime cannot bind to the library, the process stops talking to it.

I also considered deciding availability eagerly, with a probe call in a static constructor. That would change when the native library is first touched. It would also need an entry point that is safe to call before `VSDebugInit`. Reacting to the first real failure avoids both problems.

`Debug` and `DebugLvl` get restructured so the message is formatted outside the try block and the native call has a try of its own. `FormatMessage` already catches everything `string.Format` can throw, including a null format, and its fallback format cannot fail. So moving it out of the try does not open a path for an exception to reach the caller. Echo then happens after the native attempt regardless of its outcome, through a small helper that still guards `Console.WriteLine` the way the old try block did.

That helper takes a second argument that forces the write even when echo is off. `DebugLvl` passes true for it when the level is `LogLevel.LOG_ERROR` and native logging is no longer available. Since `Error` and `error` both go through `DebugLvl` with that level, error messages survive a missing library.

The condition is evaluated after the native attempt, so the very call that discovered the failure also gets its error echoed. Plain `Debug` and lower levels are not forced out; with echo off they are dropped after the single notice. Dumping all debug traffic to the console would be a far bigger behaviour change than anyone asked for.

The constructor and the three getters keep their shape and only route their catch through the new reporter. `GetJobId` still returns 0, and `GetFocus` and `GetAppName` still return an empty builder's text when the call is skipped or fails. A constructor that runs after native logging has been disabled skips `VSDebugInit` entirely, as the existing `c_useVSDebug` check already implies.

I'll add a read-only static property exposing whether native logging is still active, so tests and hosts can see the state without parsing console output. `SetLogParameters`, `InitForTester` and the managed wrapper do not change.

Under the new lines, the same Windows example with echo off gives the following. Construction already prints `Native debug library vslib.dll could not be loaded, native logging disabled - <message>`, and the first `Error` call then prints `x 1`. The second call prints only `x 1`. A `Debug("a", "b")` afterwards prints nothing. With echo on, `debug("echo {0}", 5)` prints `echo 5` on every call instead of a stack trace.

On a machine where the library loads, nothing changes. No load failure occurs, `c_useVSDebug` stays true, and the echo runs exactly when `c_outputToConsole` is set.

The comments need mending. The class summary should say load failures switch native calls off after one notice. The field comment on `c_useVSDebug` is no longer true and gets rewritten. The constructor's summary and inner comment should reflect that later calls skip the library after a load failure. `Error`'s summary should mention the console fallback.

Tests should pin down several things. The classifier must accept the three load exceptions and reject an ordinary `InvalidOperationException`. A non-load failure must still produce the old `"Exception - "` prefix. With a working library, the new availability property must read true and echo output must be unchanged.

The single-notice behaviour, and the forced error echo after a load failure, are harder to test in-process once the library exists. They probably need a run where the library is absent, and that setup still has to be checked against how the test project is deployed.

@@ -167,6 +167,9 @@
     /// Forwards to libvslib.so on the platforms IsLinux accepts and to vslib.dll otherwise, chosen
     /// on every call. No method throws; failures are printed to the console. The static flags apply
     /// to every instance.
+    /// If the library or one of its entry points cannot be loaded, native calls stop for the whole
+    /// process after a single console notice. Console echo keeps working, and error messages are
+    /// then written to the console even when echo is off.
     /// </summary>
     public class EvDebugWrapperNative : EvDebugWrapper
     {
@@ -175,10 +178,24 @@
         /// </summary>
         static bool c_outputToConsole = false;
         /// <summary>
-        /// Nothing in this class changes it, so native calls are always made. If it were false, the
-        /// getters would return 0 or empty.
-        /// </summary>
-        static bool c_useVSDebug = true;
+        /// Cleared the first time the native library or one of its entry points cannot be loaded.
+        /// After that no native calls are made: the getters return 0 or empty, and messages only
+        /// reach the console through echo or, for errors, the console fallback.
+        /// </summary>
+        static volatile bool c_useVSDebug = true;
+
+        /// <summary>
+        /// Guards the switch from native to console-only logging so it is reported once.
+        /// </summary>
+        static readonly object c_nativeLock = new object();
+
+        /// <summary>
+        /// True while calls are still forwarded to the native library; false once loading it failed.
+        /// </summary>
+        public static bool IsNativeLoggingAvailable
+        {
+            get { return c_useVSDebug; }
+        }
 
         /// <summary>
         /// Set to true if logged messages should also be written to the console.
@@ -242,16 +259,71 @@
         }
 
         /// <summary>
+        /// True for the exceptions the runtime throws when the native library, or an entry point in
+        /// it, cannot be loaded. These fail the same way on every later call.
+        /// </summary>
+        private static bool IsNativeLoadFailure(Exception e)
+        {
+            return (e is DllNotFoundException) || (e is EntryPointNotFoundException) || (e is BadImageFormatException);
+        }
+
+        /// <summary>
+        /// Reports a failed native call. A load failure turns native calls off for the whole process
+        /// and is reported once; any other exception is printed as before.
+        /// </summary>
+        private static void ReportNativeFailure(Exception e)
+        {
+            if (!IsNativeLoadFailure(e))
+            {
+                Console.WriteLine("Exception - {0}", e.ToString());
+                return;
+            }
+
+            lock (c_nativeLock)
+            {
+                // Another thread already switched native logging off and reported it.
+                if (!c_useVSDebug)
+                {
+                    return;
+                }
+                c_useVSDebug = false;
+            }
+            Console.WriteLine("Native debug library {0} could not be loaded, native logging disabled - {1}",
+                IsLinux() ? "libvslib.so" : "vslib.dll", e.Message);
+        }
+
+        /// <summary>
+        /// Writes the message to the console when echo is on, or when force is set.
+        /// </summary>
+        private static void EchoToConsole(string message, bool force)
+        {
+            if (!c_outputToConsole && !force)
+            {
+                return;
+            }
+            try
+            {
+                Console.WriteLine(message);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception - {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Initializes the native debug log
-        /// Each construction calls VSDebugInit again with these values; a failure is only printed.
+        /// Each construction calls VSDebugInit again with these values while native logging is
+        /// available; a failure is only reported on the console.
         /// </summary>
         /// <param name="virtualMachine">The instance to log for</param>
         /// <param name="applicationName">The application name</param>
         /// <param name="jobId">The job id</param>
         public EvDebugWrapperNative(string virtualMachine, string applicationName, ulong jobId)
         {
-            // Native init failures are written to the console only. The object is still created,
-            // and later calls still go to the native library.
+            // Native init failures are written to the console only. The object is still created.
+            // If the library could not be loaded, later calls skip it; otherwise they still go to
+            // the native library.
             try
             {
                 if (c_useVSDebug)
@@ -268,7 +340,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception - {0}", e.ToString());
+                ReportNativeFailure(e);
             }
         }
 
@@ -296,7 +368,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception - {0}", e.ToString());
+                ReportNativeFailure(e);
             }
             return jobId;
         }
@@ -326,7 +398,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception - {0}", e.ToString());
+                ReportNativeFailure(e);
             }
             return sbFocus.ToString();
         }
@@ -355,7 +427,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception - {0}", e.ToString());
+                ReportNativeFailure(e);
             }
             return sbAppName.ToString();
         }
@@ -401,11 +473,11 @@
         /// <param name="argList">The parameters to use as the arguments for the formatting</param>
         public void Debug(string function, string format, params object[] argList)
         {
-            try
-            {
-                // The message is formatted before anything is written, so the native log and the
-                // console get the same text. It is sent without a level.
-                string message = FormatMessage(format, argList);
+            // The message is formatted before anything is written, so the native log and the
+            // console get the same text. It is sent without a level. FormatMessage never throws.
+            string message = FormatMessage(format, argList);
+            try
+            {
                 if (c_useVSDebug)
                 {
                     if (IsLinux())
@@ -417,19 +489,16 @@
                         EvDebugWrapperWindows.VSDebugLog(function, message);
                     }
                 }
-
-                // Console echo is separate from the native log and happens even when the native
-                // call is skipped.
-                if (c_outputToConsole)
-                {
-                    Console.WriteLine(message);
-                }
             }
             catch (Exception e)
             {
                 // Logging never throws to the caller. Failures only appear on the console.
-                Console.WriteLine("Exception - {0}", e.ToString());
-            }
+                ReportNativeFailure(e);
+            }
+
+            // Console echo is separate from the native log and happens even when the native
+            // call is skipped or fails.
+            EchoToConsole(message, false);
         }
 
         /// <summary>
@@ -441,9 +510,9 @@
         /// <param name="argList">The parameters to use as the arguments for the formatting</param>
         public void DebugLvl(string function, int level, string format, params object[] argList)
         {
-            try
-            {
-                string message = FormatMessage(format, argList);
+            string message = FormatMessage(format, argList);
+            try
+            {
                 if (c_useVSDebug)
                 {
                     if (IsLinux())
@@ -455,15 +524,15 @@
                         EvDebugWrapperWindows.VSDebugLogLvl(function, level, message);
                     }
                 }
-                if (c_outputToConsole)
-                {
-                    Console.WriteLine(message);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception - {0}", e.ToString());
-            }
+            }
+            catch (Exception e)
+            {
+                ReportNativeFailure(e);
+            }
+
+            // Checked after the native attempt, so the call that finds the library missing still
+            // gets its error onto the console.
+            EchoToConsole(message, level == LogLevel.LOG_ERROR && !c_useVSDebug);
         }
 
         //compatibility with wrapperlib Managed interface Logger
@@ -494,6 +563,7 @@
         /// <summary>
         /// Sends an error message to the debugger
         /// Logs at LOG_ERROR (-1).
+        /// Once native logging is disabled, the message is still written to the console.
         /// </summary>
         /// <param name="function">The function/subroutine/method the message is being sent. This can optionally be used as part of the prefix in the log message</param>
         /// <param name="format">Formatting of the message. This text gets added as the log message</param>
